Opening the screen currently leaves the Parameter4Bit tags as they were, even when Parameter4 now holds a different packed value. The operator can then see bit states that do not match the parameter. On every opening, all sixteen bit tags should be brought in line with Parameter4. The packed value wins over any earlier bit state and is not changed itself. ParChanged and the alarm numbers should keep their opening values.

Screen3_Opened writes three fixed values: 0 into ParChanged, 16 into Alarmnummer1 and 17 into Alarmnummer2. It does nothing with Parameter4 or its bit tags. The input handler for Parameter4 does fill the bit tags before it stores the packed number, but that only helps when a value is entered on this form. These are shared tags, so Parameter4 may well be written from elsewhere while the screen is closed, and nothing in the opening handler makes up for that.

Suppose Parameter4 holds 32769 while Parameter4Bit0 and Parameter4Bit15 are both false from earlier. Today, opening the screen leaves both false, although the packed value has bits 0 and 15 set. With the new step, 32769 masked with 1 and with 32768 is non-zero in both cases, so those two tags become true and the other fourteen become false. In the opposite case, with Parameter4 at 0 and Parameter4Bit15 still true, the tag stays true today and becomes false afterwards.

I want the opening handler to rebuild the bits from the packed tag through a small private method placed beside the Parameter4 input handler. Each bit is tested with a mask directly on the tag value. Converting to an unsigned number first would bring in a range check, and a negative packed value would then raise an exception while the screen is opening; masking needs no such limit. I also considered just calling RefreshBitValues on opening, since the input handler ends with it. That handler writes the bit tags itself before the call, though, so the call is probably about the display and not about unpacking. I leave it out here, and it still has to be checked that the check boxes follow their tags without it.

Order matters in the opening handler. Writing sixteen tags could set off change handlers elsewhere, and one of them might mark ParChanged. I therefore do the unpacking first and clear ParChanged after it, so the flag still receives its 0 after the bit tags are written. The two alarm numbers are written after that, exactly as now. The direction is deliberate too: a bit tag that was changed without being applied to Parameter4 is overwritten on opening, because the packed value is the real parameter. Parameter4 is only read. The summary on the opening handler and the closing sentence of the header comment both describe opening as seeding three tags, so they need to mention the bit tags as well.

A test should open the screen with Parameter4 at 0, 1, 32768 and 65535 while the bit tags hold the opposite states, and check all sixteen afterwards. It should also confirm that Parameter4 is unchanged and that ParChanged, Alarmnummer1 and Alarmnummer2 end at 0, 16 and 17. Opening a second time with the same value should give the same result.

@@ -5,7 +5,8 @@
  * packed tag with an OR or an AND mask, and then calls RefreshBitValues. In the other direction,
  * Parameter_ValueChanged and the two input handlers split a packed value into its bit tags, so
  * either side can be edited and the other follows. All of this state lives in shared Globals.Tags
- * entries rather than in fields of the form, and opening the screen seeds three of those tags.
+ * entries rather than in fields of the form. Opening the screen seeds three of those tags and
+ * brings the Parameter4Bit tags in line with Parameter4.
  */
 namespace Neo.ApplicationFramework.Generated
 {
@@ -21,9 +22,13 @@
         /// <summary>
         /// Runs when the screen opens: it clears ParChanged and writes the fixed numbers 16 and 17
         /// into Alarmnummer1 and Alarmnummer2, overwriting any earlier values on every opening.
+        /// Before that, it rebuilds the Parameter4Bit tags from Parameter4.
         /// </summary>
         private void Screen3_Opened(object sender, EventArgs e)
         {
+            // Placed before ParChanged is cleared, so the flag is reset after the bit tags have
+            // been written.
+            UnpackParameter4Bits();
             Globals.Tags.ParChanged.Value = ((VariantValue)(0));
             Globals.Tags.Alarmnummer1.Value = ((VariantValue)(16));
             Globals.Tags.Alarmnummer2.Value = ((VariantValue)(17));
@@ -368,6 +373,30 @@
         }
 
         /// <summary>
+        /// Unpacks the Parameter4 tag into Parameter4Bit0 to Parameter4Bit15, each one true when
+        /// its bit is set. Parameter4 itself is only read.
+        /// </summary>
+        private void UnpackParameter4Bits()
+        {
+            Globals.Tags.Parameter4Bit0.Value = ((VariantValue)((((Globals.Tags.Parameter4.Value & ((VariantValue)(1))) == ((VariantValue)(0))) == false)));
+            Globals.Tags.Parameter4Bit1.Value = ((VariantValue)((((Globals.Tags.Parameter4.Value & ((VariantValue)(2))) == ((VariantValue)(0))) == false)));
+            Globals.Tags.Parameter4Bit2.Value = ((VariantValue)((((Globals.Tags.Parameter4.Value & ((VariantValue)(4))) == ((VariantValue)(0))) == false)));
+            Globals.Tags.Parameter4Bit3.Value = ((VariantValue)((((Globals.Tags.Parameter4.Value & ((VariantValue)(8))) == ((VariantValue)(0))) == false)));
+            Globals.Tags.Parameter4Bit4.Value = ((VariantValue)((((Globals.Tags.Parameter4.Value & ((VariantValue)(16))) == ((VariantValue)(0))) == false)));
+            Globals.Tags.Parameter4Bit5.Value = ((VariantValue)((((Globals.Tags.Parameter4.Value & ((VariantValue)(32))) == ((VariantValue)(0))) == false)));
+            Globals.Tags.Parameter4Bit6.Value = ((VariantValue)((((Globals.Tags.Parameter4.Value & ((VariantValue)(64))) == ((VariantValue)(0))) == false)));
+            Globals.Tags.Parameter4Bit7.Value = ((VariantValue)((((Globals.Tags.Parameter4.Value & ((VariantValue)(128))) == ((VariantValue)(0))) == false)));
+            Globals.Tags.Parameter4Bit8.Value = ((VariantValue)((((Globals.Tags.Parameter4.Value & ((VariantValue)(256))) == ((VariantValue)(0))) == false)));
+            Globals.Tags.Parameter4Bit9.Value = ((VariantValue)((((Globals.Tags.Parameter4.Value & ((VariantValue)(512))) == ((VariantValue)(0))) == false)));
+            Globals.Tags.Parameter4Bit10.Value = ((VariantValue)((((Globals.Tags.Parameter4.Value & ((VariantValue)(1024))) == ((VariantValue)(0))) == false)));
+            Globals.Tags.Parameter4Bit11.Value = ((VariantValue)((((Globals.Tags.Parameter4.Value & ((VariantValue)(2048))) == ((VariantValue)(0))) == false)));
+            Globals.Tags.Parameter4Bit12.Value = ((VariantValue)((((Globals.Tags.Parameter4.Value & ((VariantValue)(4096))) == ((VariantValue)(0))) == false)));
+            Globals.Tags.Parameter4Bit13.Value = ((VariantValue)((((Globals.Tags.Parameter4.Value & ((VariantValue)(8192))) == ((VariantValue)(0))) == false)));
+            Globals.Tags.Parameter4Bit14.Value = ((VariantValue)((((Globals.Tags.Parameter4.Value & ((VariantValue)(16384))) == ((VariantValue)(0))) == false)));
+            Globals.Tags.Parameter4Bit15.Value = ((VariantValue)((((Globals.Tags.Parameter4.Value & ((VariantValue)(32768))) == ((VariantValue)(0))) == false)));
+        }
+
+        /// <summary>
         /// Applies Parameter4Bit0 to bit 0 of Parameter4 in the same way CheckBox1_Click does for
         /// Parameter. Among these handlers, it is the only click handler that acts on a Parameter4
         /// bit.
